The push pack page does not describe a pack's contents properly. WeaponName1, WeaponCount1, WeaponName2 and WeaponCount2 can be bound, but bringing the page in never fills them, so a layout with two fixed weapon slots shows nothing useful. The layout also has no way to tell which rewards a pack contains, so a pack without gold still advertises a zero.

Fill both slots from the pack's first two weapons, leave nothing behind from an earlier pack, and let the layout know which rewards are present: diamonds, gold, each slot, and any weapons at all. The weapon table must keep its present rows and order.

The page is a set of bound properties that OnBringIn fills from the current pack. For rewards it copies diamond and gold into Diamond and Gold, then walks pushPack.weapons and builds one WeaponItem per entry in Table. That is all it says about contents. The page also declares WeaponName1, WeaponCount1, WeaponName2 and WeaponCount2 with full accessors, yet the code that reads the pack never assigns any of them.

So there are two gaps with one root: the page publishes raw amounts and table rows, but not a complete picture of what is in the pack. A layout that binds the two named slots gets whatever a fresh Property holds, which is no name and a count of zero. A layout that binds Gold gets a number, but no yes-or-no value it could use to hide the gold section when the pack has none.

Take a pack with diamond 300, gold 0 and a single weapon entry "rifle" with value 2. Under the present lines Diamond is 300, Gold is 0 and Table has one row with count 2. WeaponName1 stays unset and WeaponCount1 stays 0, although the pack clearly has a first weapon. With the new code the same input gives the same Diamond, Gold and row. In addition WeaponName1 holds the localized name for "rifle", WeaponCount1 is 2, HasWeapon1 is true, HasWeapon2 is false, HasDiamond is true, HasGold is false and HasWeapons is true.

I want the presence values as real bound properties, not as a convention that zero means absent. A count of zero and a missing reward look the same to a label, and the page already exposes everything as a Property with a plain accessor beside it. Five Property<bool> members in the same shape, HasDiamond, HasGold, HasWeapon1, HasWeapon2 and HasWeapons, fit that pattern and sit next to the values they qualify. They start out false, so nothing claims to be present before a pack is read.

Another route is to have the page switch child objects on and off itself. It already holds grid1 and grid2, so that is tempting, but it would need new object references on the component for every section and each prefab would have to be wired up again. Bound flags keep the decision in the layout, where the labels are bound already, and a prefab that ignores them keeps its current sections.

I also consider dropping the four slot properties, as they look idle. They are public and meant for binding by name, so a prefab may well refer to them without any code mentioning them. Filling them is the safer reading of why they exist, and it makes such a prefab work where today it shows blanks. That is a visible difference: a layout that already binds these slots starts showing weapon text once this is in.

The weapon loop deserves a second look while I am there. It calls Table.Clear() and then, for each entry, asks whether Table.Count is greater than num before deciding between an existing row and a new one. After the clear the table is empty and each pass appends one row, so Count equals num at every check and the branch that fetches an existing row never runs. I replace that with always creating a WeaponItem, which gives the same rows with less to read.

Entry order matters because the slots and the table should agree. The loop takes entries in whatever order pushPack.weapons yields them, and I keep that. Slot one is then the first row and slot two the second. Sorting would make the choice of featured weapons more predictable if the underlying order is loose, but it would also reorder the table, and nobody wants that as a side effect.

Stale content is the case that is easiest to get wrong. Suppose the first pack has two weapons and the next one has only one. Table is cleared on each fill, but a slot that is written only when a weapon exists would keep the second weapon's name from the earlier pack. So after the loop I go through the remaining slots, from num up to WeaponSlotCount, and write an empty name, a zero count and a false flag. With no weapons collection at all, num stays 0 and both slots are emptied the same way.

An alternative is to blank both slots first and then fill them. It is shorter, but it flips a visible slot off and on again within one refresh, and anything bound to the flag would react twice. Writing each slot exactly once after its content is known avoids that, at the price of one small loop.

More than two weapons is ordinary as well. SetWeaponSlot acts only on index 0 and 1 and ignores anything higher, so a third weapon appears in Table and nowhere else. I tie HasWeapons to the number of entries and not to the slots, because it speaks for the whole table. Similarly, a weapon entry whose count is zero still gets its row as it does today, and it still counts as present; deciding that such an entry is meaningless is not this page's job.

Parsing stays as it is: the entry value goes through ToString and int.Parse, so a malformed count still throws from the same step, after the row has been appended. I keep the row being added before its values are set for the same reason. The currency flags use a plain greater-than-zero test on the values just published, so the number and its flag cannot disagree. Price, productId and the tip are assigned before any of this and are not involved.

The grids need no new handling. Their repositionNow flags are set after the rewards are filled, and I keep the two new calls above that point, so a section hidden through one of the flags has already changed by the time repositioning is requested. Whether a hidden child leaves a gap depends on how each grid is set up, which still has to be checked in the prefab. The prefab also has to bind the new flags before any section actually disappears.

A test should bring the page in with a pack of two weapons, then with one that has a single weapon, and check that slot two ends with an empty name, zero and false while Table has one row. It should also cover a null weapons collection, where HasWeapons is false, and three weapons, where the table has three rows and the slots match the first two. Finally, a pack with diamond 300 and gold 0 should give HasDiamond true and HasGold false with the numbers unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the current push pack. OnBringIn clears the IAP pack hint, reads the pack from
- * PushPackManager, and fills the bound properties and the weapon Table; if there is no pack it
+ * PushPackManager, and fills the bound properties, the weapon Table and the two fixed weapon slots
+ * (WeaponName1/WeaponCount1 and WeaponName2/WeaponCount2). The Has... properties tell the layout
+ * which rewards the pack contains, so that empty sections can be hidden; if there is no pack it
  * closes at once. Update refreshes the remaining-time text every frame and closes the page once
  * that time goes negative. ClickBuy closes the page first and then starts a purchase of one unit
  * of productId, if one is set.
@@ -36,6 +38,10 @@
 
 	private readonly Property<int> _privateGoldProperty = new Property<int>();
 
+	private readonly Property<bool> _privateHasDiamondProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateHasGoldProperty = new Property<bool>();
+
 	private readonly Property<string> _privateWeaponName1Property = new Property<string>();
 
 	private readonly Property<int> _privateWeaponCount1Property = new Property<int>();
@@ -45,10 +51,21 @@
 	private readonly Property<int> _privateWeaponCount2Property = new Property<int>();
 
 	/// <summary>
+	/// Number of fixed weapon slots; further weapons are shown in Table only.
+	/// </summary>
+	private const int WeaponSlotCount = 2;
+
+	private readonly Property<bool> _privateHasWeapon1Property = new Property<bool>();
+
+	private readonly Property<bool> _privateHasWeapon2Property = new Property<bool>();
+
+	/// <summary>
 	/// Rows of weapon rewards shown for the pack, one WeaponItem per weapon entry.
 	/// </summary>
 	private readonly Collection<WeaponItem> _privateTable = new Collection<WeaponItem>(false);
 
+	private readonly Property<bool> _privateHasWeaponsProperty = new Property<bool>();
+
 	private readonly Property<string> _privatePushPackTipProperty = new Property<string>();
 
 	public PushPackPurchasePageLogic()
@@ -155,6 +172,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the shown pack contains diamonds.
+	/// </summary>
+	public Property<bool> HasDiamondProperty
+	{
+		get
+		{
+			return this._privateHasDiamondProperty;
+		}
+	}
+
+	public bool HasDiamond
+	{
+		get
+		{
+			return this.HasDiamondProperty.GetValue();
+		}
+		set
+		{
+			this.HasDiamondProperty.SetValue(value);
+		}
+	}
+
 	public Property<int> GoldProperty
 	{
 		get
@@ -175,6 +215,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the shown pack contains gold.
+	/// </summary>
+	public Property<bool> HasGoldProperty
+	{
+		get
+		{
+			return this._privateHasGoldProperty;
+		}
+	}
+
+	public bool HasGold
+	{
+		get
+		{
+			return this.HasGoldProperty.GetValue();
+		}
+		set
+		{
+			this.HasGoldProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> WeaponName1Property
 	{
 		get
@@ -215,6 +278,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the first weapon slot is filled.
+	/// </summary>
+	public Property<bool> HasWeapon1Property
+	{
+		get
+		{
+			return this._privateHasWeapon1Property;
+		}
+	}
+
+	public bool HasWeapon1
+	{
+		get
+		{
+			return this.HasWeapon1Property.GetValue();
+		}
+		set
+		{
+			this.HasWeapon1Property.SetValue(value);
+		}
+	}
+
 	public Property<string> WeaponName2Property
 	{
 		get
@@ -255,11 +341,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the second weapon slot is filled.
+	/// </summary>
+	public Property<bool> HasWeapon2Property
+	{
+		get
+		{
+			return this._privateHasWeapon2Property;
+		}
+	}
+
+	public bool HasWeapon2
+	{
+		get
+		{
+			return this.HasWeapon2Property.GetValue();
+		}
+		set
+		{
+			this.HasWeapon2Property.SetValue(value);
+		}
+	}
+
 	public Collection<WeaponItem> Table
 	{
 		get
 		{
 			return this._privateTable;
+		}
+	}
+
+	/// <summary>
+	/// True while Table has at least one row.
+	/// </summary>
+	public Property<bool> HasWeaponsProperty
+	{
+		get
+		{
+			return this._privateHasWeaponsProperty;
+		}
+	}
+
+	public bool HasWeapons
+	{
+		get
+		{
+			return this.HasWeaponsProperty.GetValue();
+		}
+		set
+		{
+			this.HasWeaponsProperty.SetValue(value);
 		}
 	}
 
@@ -318,34 +450,8 @@
 			this.PushPackTip = LocalizeUtils.GetPushPackTip(pushPack.name);
 			this.Price = pushPack.price;
 			this.productId = pushPack.productId;
-			this.Diamond = pushPack.diamond;
-			this.Gold = pushPack.gold;
-			// Row num is taken from Table if it already has that many rows; otherwise a new
-			// WeaponItem is appended. Each weapon entry therefore fills the next row in order.
-			this.Table.Clear();
-			if (pushPack.weapons != null)
-			{
-				int num = 0;
-				foreach (KeyValuePair<string, object> current in pushPack.weapons)
-				{
-					WeaponItem weaponItem;
-					if (this.Table.Count > num)
-					{
-						weaponItem = this.Table.GetItem(num);
-					}
-					else
-					{
-						weaponItem = new WeaponItem();
-						this.Table.Add(weaponItem);
-					}
-					// The entry value is parsed as an int from its string form, and the weapon key
-					// provides both the sprite name and the localized name.
-					weaponItem.WeaponCount = int.Parse(current.Value.ToString());
-					weaponItem.WeaponItemName = UIDataUtils.GetWeaponSprite(current.Key);
-					weaponItem.WeaponName = LocalizeUtils.GetWeaponName(current.Key);
-					num++;
-				}
-			}
+			this.ShowCurrencies(pushPack);
+			this.ShowWeapons(pushPack);
 			// Repositioning is requested after the rows change so the grids lay out the new
 			// content.
 			this.grid1.repositionNow = true;
@@ -356,6 +462,67 @@
 			// With no valid pack (none set, expired, or not in the product list) the page hides
 			// right away.
 			this.ClickClose();
+		}
+	}
+
+	private void ShowCurrencies(IAPProduct pack)
+	{
+		this.Diamond = pack.diamond;
+		this.Gold = pack.gold;
+		this.HasDiamond = this.Diamond > 0;
+		this.HasGold = this.Gold > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds Table with one row per weapon entry and mirrors the first entries into the fixed
+	/// weapon slots.
+	/// </summary>
+	private void ShowWeapons(IAPProduct pack)
+	{
+		int num = 0;
+		this.Table.Clear();
+		if (pack.weapons != null)
+		{
+			foreach (KeyValuePair<string, object> current in pack.weapons)
+			{
+				WeaponItem weaponItem = new WeaponItem();
+				this.Table.Add(weaponItem);
+				// The entry value is parsed as an int from its string form, and the weapon key
+				// provides both the sprite name and the localized name.
+				int weaponCount = int.Parse(current.Value.ToString());
+				string weaponName = LocalizeUtils.GetWeaponName(current.Key);
+				weaponItem.WeaponCount = weaponCount;
+				weaponItem.WeaponItemName = UIDataUtils.GetWeaponSprite(current.Key);
+				weaponItem.WeaponName = weaponName;
+				this.SetWeaponSlot(num, weaponName, weaponCount, true);
+				num++;
+			}
+		}
+		// Slots this pack does not use are emptied, so nothing from an earlier pack remains.
+		for (int i = num; i < WeaponSlotCount; i++)
+		{
+			this.SetWeaponSlot(i, string.Empty, 0, false);
+		}
+		this.HasWeapons = num > 0;
+	}
+
+	/// <summary>
+	/// Writes one fixed weapon slot; an index beyond the last slot is ignored.
+	/// </summary>
+	private void SetWeaponSlot(int index, string weaponName, int weaponCount, bool hasWeapon)
+	{
+		switch (index)
+		{
+		case 0:
+			this.WeaponName1 = weaponName;
+			this.WeaponCount1 = weaponCount;
+			this.HasWeapon1 = hasWeapon;
+			break;
+		case 1:
+			this.WeaponName2 = weaponName;
+			this.WeaponCount2 = weaponCount;
+			this.HasWeapon2 = hasWeapon;
+			break;
 		}
 	}
 
